Asking the request schema for the member names at a path that ends on a plain value, such as intent.direction, gives back an empty list, as though it were an object with no members. A wrong path in a reader therefore goes unnoticed. Such paths should fail with the same "does not name an object" error as other mismatched paths. Objects, array elements and pinTransitions should keep answering as they do.

Names turns a path into the list of child names that belong there. The only thing it asks of the member it finds is whether the "[]" suffix agrees with the kind being MemberKind.Array. That is one comparison of two booleans, so every kind other than Array lands on the same side of it. A string, a number or a flag addressed without the suffix passes exactly as an object does, and since it has no children the method returns an empty array. The summary even records this as the behaviour for a leaf path.

That answer is misleading. An empty list reads as "an object that allows no members", while the truth is that there is no object at that path. The request reader hands these lists over as the member names for the objects and array elements it opens, so a path that stops on the wrong member would probably show up as a valid request being refused for unknown members, far from the actual mistake. The method already throws for an unknown path and for a wrong suffix, and the text "does not name an object" describes the leaf case precisely. The check just never gets there.

Take "intent.direction", which is a string member. At present isArray is false and the comparison with MemberKind.Array is also false, so the two are equal, nothing is thrown and the result has no entries. With the kinds told apart, the same call throws InvalidOperationException saying that 'intent.direction' does not name an object. "intent.edges[]" still gives id, from, to, direction, label, fromSide and toSide, and both "intent.edges" and "intent.canvas[]" still throw as they do now.

I considered throwing whenever the member has no children, but that would also refuse pinTransitions, which is an EmptyArray and is deliberately answered with no names when addressed without the suffix. It would also tie the check to how many children a member happens to have instead of what it is. Deciding by kind is clearer: Array needs the suffix, Object and EmptyArray must not have it, and anything else never has member names. Leaving the fallback as a refusal means a scalar kind introduced later is rejected without anyone having to remember this method. I put the rule in a small private helper, because a switch over the kind is easier to read than a longer boolean expression inside the guard.

The exception type and message stay as they are, so the only visible difference is for leaf paths, and the summary sentence about them has to change with the check. The paths I know the reader passes, such as "intent", "options", "references" and "intent.nodes[]", name objects or array elements and are unaffected. A test should pin that "intent.direction" throws with and without the suffix, that "intent.pinTransitions" still yields nothing, that "intent.pinTransitions[]" still throws, and that "intent.edges[]" keeps its names in order.

@@ -130,7 +130,8 @@
     /// Lists the child names of the object at objectPath. An empty path gives the root names
     /// intent, canvas, options and references. A path ending in "[]" names an array's element:
     /// intent.edges[] yields id, from, to, direction, label, fromSide and toSide. A leaf path such
-    /// as intent.direction passes the checks and returns an empty array.
+    /// as intent.direction has no member names to list and throws, so that a mistaken path is not
+    /// read as an object that allows no members.
     /// </summary>
     public static string[] Names(string objectPath)
     {
@@ -144,13 +145,25 @@
         // An unknown path throws here, unlike At, which returns null.
         var member = At(memberPath)
             ?? throw new InvalidOperationException($"no schema member at '{objectPath}'");
-        // The suffix must match the kind: intent.edges alone throws, and so does intent.canvas[];
-        // pinTransitions, being EmptyArray rather than Array, can only be named without the
-        // suffix, and then yields no names.
-        if (isArray != (member.Kind == MemberKind.Array))
+        // The suffix must match the kind: intent.edges alone throws, and so does intent.canvas[].
+        // A leaf throws with or without the suffix.
+        if (!HasNames(member.Kind, isArray))
             throw new InvalidOperationException($"'{objectPath}' does not name an object");
         return member.Members.Select(x => x.Name).ToArray();
     }
+
+    /// <summary>
+    /// Whether a member of this kind has member names under a path written with the "[]" suffix
+    /// (asElement) or without it. pinTransitions, being EmptyArray rather than Array, can only be
+    /// named without the suffix, and then yields no names. Every remaining kind is a leaf.
+    /// </summary>
+    private static bool HasNames(MemberKind kind, bool asElement)
+        => kind switch
+        {
+            MemberKind.Array => asElement,
+            MemberKind.Object or MemberKind.EmptyArray => !asElement,
+            _ => false,
+        };
 
     /// <summary>The request's root members.</summary>
     public static readonly SchemaMember[] Root =
